Unit-of-measure codes that live in fixed-width Char columns come back from the database filled up with trailing spaces. A three-letter Kode is read as ten characters, and UNKode and XRecCode suffer the same way whenever the code is shorter than its column. In-memory comparisons, dictionary lookups and display text built on these codes then go wrong unless each consumer trims them. Loaded units should carry all three codes without the padding. What gets written, the column definitions and missing codes must stay as they are, and a code consisting only of blanks must not turn into an empty string.

The mapping declares Kode as Char with a maximum length of 10, UNKode as Char with 3 and XRecCode as Char with 5. A Char column fills every value up to its width, and the comment above Kode already says what follows: a three-letter code reads back with seven trailing spaces. Nothing in these property mappings corrects that on the way into the entity, so the storage format leaks into every piece of code that uses a loaded unit.

Take a unit stored with Kode "STK". Under the present lines the loaded entity holds "STK" followed by seven spaces, so an in-memory test against "STK" is false and a dictionary keyed by the short code misses. With the new lines the entity holds "STK" and both work. A two-letter UNKode such as "KG" currently arrives with one trailing space and will arrive as "KG", while a code that fills its column, such as a three-letter UNKode, is the same either way.

The mapping is the right place for this, because it is where the width is declared and where the padding is known to be an artefact. Changing the columns to Varchar2, as ASWCode already uses, would also avoid padding, but it would mean altering the table and touching stored rows, which is far too much for a reading problem. Trimming in each consumer is the situation I want to end. EF Core has value converters for exactly this, so I attach one shared ValueConverter from string to string to the three properties with HasConversion.

The writing side of the converter passes the value through untouched. Values compared with these properties in a query use the same direction, so they should reach the database just as they do now, and the column type, length and name calls remain in place. EF Core does not hand null to a converter by default, so a missing code remains null and the reading function needs no case for it.

A code made up only of blanks needs care. Plain trimming would turn it into an empty string, and the Varchar2 types suggest that the database is Oracle, which treats an empty string as null. If such a unit were later saved with all its columns, for instance after being attached as a detached entity, a blank code could silently become null or fail on a required column. TrimCharPadding therefore returns the value unchanged when nothing but spaces is in it. It also strips only the space character, since that is what Char padding consists of; a tab at the end would be real data.

Change tracking benefits as a side effect. EF Core compares the current value with the one it loaded, so assigning "STK" to a unit that was loaded with the padded form counts as a modification today. Once the loaded value is "STK" as well, that assignment is no change and Kode drops out of the update. The other direction holds too: assigning a padded string to a trimmed property now counts as a change, although the column ends up with the same content.

The visible difference for callers is that these three strings can be shorter than before. Code that already trims them keeps working. Code that deliberately compares against a padded literal, or cuts by fixed position up to the full column width, would notice; I consider that unlikely, but it still has to be checked across the program. I limit the conversion to the three codes and leave identifier columns alone, because identifiers take part in key matching and deserve their own decision.

A test should build the model, take the converter from Kode, UNKode and XRecCode and run its reading side. It should pin down that a padded code loses its trailing spaces, that leading and inner spaces survive, that a full-width code is untouched and that an all-blank value comes back as it was. It should also confirm that the writing side returns its input unchanged, and that ASWCode, being Varchar2, has no such converter.

@@ -3,11 +3,13 @@
  * properties get a column name with the "Mass" prefix, and text properties get fixed-width Char or
  * variable Varchar2 column types with length limits. The key is filled by
  * RadixNewIdValueGenerator, UpdateCnt guards updates as an optimistic concurrency token, and
- * MassID2 links a row to another row of the same table.
+ * MassID2 links a row to another row of the same table. The codes Kode, UNKode and XRecCode are
+ * read without the trailing spaces that their Char columns add.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase.Configuration;
 
@@ -16,6 +18,29 @@
 /// </summary>
 public class MasseinheitenDbConfiguration : IEntityTypeConfiguration<MasseinheitenDb>
 {
+    /// <summary>
+    /// Removes the padding of fixed-width Char columns when a code is read. Values are written
+    /// unchanged, and EF Core does not pass null to the converter.
+    /// </summary>
+    private static readonly ValueConverter<string, string> CharPaddingConverter =
+        new ValueConverter<string, string>(
+            value => value,
+            value => TrimCharPadding(value));
+
+    /// <summary>
+    /// Strips the trailing spaces from a value read from a Char column.
+    /// </summary>
+    /// <param name="value">The value as delivered by the database.</param>
+    /// <returns>The value without padding, or the unchanged value if it is entirely blank.</returns>
+    private static string TrimCharPadding(string value)
+    {
+        string trimmed = value.TrimEnd(' ');
+
+        // A blank code must not become an empty string, because the database may store an empty
+        // string as null when the entity is saved again.
+        return trimmed.Length == 0 ? value : trimmed;
+    }
+
     /// <summary>
     /// Configures the entity of type MasseinheitenDb.
     /// </summary>
@@ -43,12 +68,14 @@
             .HasColumnType("Char")
             .HasMaxLength(3);
 
-        // Char pads to full width, so a three-letter code stored in Kode reads back with seven
-        // trailing spaces.
+        // Char pads to full width, so the database returns a three-letter code with seven trailing
+        // spaces; the converter removes them before the value reaches the entity. UNKode and
+        // XRecCode below are treated the same way.
         builder.Property(entity => entity.Kode)
             .HasColumnType("Char")
             .HasMaxLength(10)
-            .HasColumnName("MassKode");
+            .HasColumnName("MassKode")
+            .HasConversion(CharPaddingConverter);
 
         // Only the name is set here, so the column type follows the provider's default for the
         // property's CLR type, as for the other rename-only properties below.
@@ -105,7 +132,9 @@
         builder.Property(entity => entity.UNKode)
             .HasColumnType("Char")
             .HasMaxLength(3)
-            .HasColumnName("MassUNKode");
+            .HasColumnName("MassUNKode")
+            .HasConversion(CharPaddingConverter);
+
         // The unit conversion flags and factors below are mapped by name only and carry no type or
         // length rules.
         builder.Property(entity => entity.UmrechnungsFaktor)
@@ -165,7 +194,8 @@
         builder.Property(entity => entity.XRecCode)
             .HasColumnType("Char")
             .HasMaxLength(5)
-            .HasColumnName("MassXRecCode");
+            .HasColumnName("MassXRecCode")
+            .HasConversion(CharPaddingConverter);
 
         // Self-reference: MassID2 points at another MASSEINHEITEN row; WithMany has no argument,
         // so the referenced unit gets no collection navigation back.
